A claim can carry several diagnoses and several measurements, but the clinical segment class offers only one plain string for each field. Callers have to join repeated entries by hand with the `#_V_S_#` marker, keep the positions aligned across fields, and work out the diagnosis count themselves. A slip silently pairs a code or reading with the wrong partner.

Let callers hand over one complete diagnosis or measurement at a time, with the count and measurement counter kept for them. Measurement date and time may be left out. Reject incomplete entries and text containing the marker. Direct assignment must keep working unchanged.

The clinical segment stores every field as an independent string. Its own comments admit what follows from that: nothing links the diagnosis count to how many diagnosis fields are filled, nothing checks a qualifier against a code, and a measurement value is not tied to its unit or dimension. For a segment with one diagnosis that is merely loose. For a segment with several, it leaves all the bookkeeping to the caller.

Repeated entries do already exist in practice. The program's tests assign "#_V_S_#02" to DIAGNOSISCODEQUALIFIER and "A10#_V_S_#E11" to DIAGNOSISCODE, set DIAGNOSISCODECOUNT to "1", and expect WE02 and DOE11 in the result. So a field can hold several entries separated by a marker, entries belong together by position, and a position with a blank qualifier probably drops out.

That convention appears nowhere in this class. A caller who wants two diagnoses must know the marker, build two strings in step and then supply a matching count. If the first qualifier is missing and the caller simply skips it, the second qualifier slides into the first position and describes the wrong code. Nothing fails when that happens; the segment just says something untrue about the patient.

Measurements are worse, because six strings have to stay in step: the counter, date, time, dimension, unit and value. Date and time are the natural ones to leave out, and a left-out entry is exactly what shifts the rest of a hand-joined string. I want one call to take one whole measurement and put each part in the same position.

I keep the existing string properties as the only store. The alternative is a list of entries held beside them, but then there are two sources of truth, and a direct assignment after an addition would have to be reconciled somehow. Reading the current string, splitting it, appending and joining it again costs a little work per call, yet it lets direct assignment and the new calls mix without any synchronising. The setters stay as they are, so code that assigns whole strings stores what it stores today.

I also expose the new operations as methods and not as extra public properties. GetSegment passes a Type along with the instance, so the helper probably walks the public properties of that type to find fields and prefixes. A new public property holding a list or a number might then be taken for a field without a prefix. Methods, a private constant and private helpers avoid that question.

Adding a diagnosis needs both parts, so a null or empty qualifier or code is refused with an ArgumentException. The position for the new entry is the larger of the two current entry counts, and a shorter string is padded with empty entries first. The count then becomes the number of positions where both parts are filled, not the number of positions. That distinction matters for the mixed example above, whose two positions hold only one complete pair and whose count is given as "1".

Take that same state and add qualifier "02" with code "I10". Today the caller has to rebuild both strings, and if they forget the count it stays "1". With the new call the qualifier becomes "#_V_S_#02#_V_S_#02", the code becomes "A10#_V_S_#E11#_V_S_#I10", and the count becomes "2". The incomplete first position is left alone and not counted. On a fresh instance, adding "02" with "E11" leaves plain "02", "E11" and "1", with no marker anywhere, which is the same as assigning them directly.

For measurements, dimension, unit and value are required, since a reading without any one of them cannot be interpreted. Date and time are optional. Suppose the first measurement has date "20240105" and time "0830", and the second has neither. The date becomes "20240105#_V_S_#", with a deliberate empty second entry, and the counter becomes "1#_V_S_#2". Reversed, the date stays null after the first call and becomes "#_V_S_#20240105" after the second, so the reading keeps its own date in both orders.

If no measurement has a date at all, I leave the property null and do not write a string made only of markers. A blank entry going into a blank field changes nothing, so a single undated measurement looks just like one assigned by hand with the date omitted. Once any entry is filled, later additions keep that field at full length, which means the strings never disagree about how many positions there are unless they are all blank.

The counter for a new measurement is its position counted from one, written without a leading zero. Counters a caller has already assigned are not rewritten, so an existing "01" followed by an addition gives "01#_V_S_#2". I considered renumbering everything, but overwriting a value somebody chose is more surprising than a mixed style. The diagnosis count is different: it is a total, so each addition recalculates it, and a caller who wants another value can still assign it afterwards.

Text that itself contains the marker has to be refused, because it would split into two entries and push everything after it out of step. All arguments are checked before any property is assigned, so a refused call leaves the instance as it was. I do not add date formats, code lists or an upper limit on entries; the class makes no such judgement now, and the need here is alignment, not content.

One thing still has to be checked: that General.GetSegmentForClinical splits the measurement fields in the same way as the diagnosis fields, and what it does with a blank date or time inside a repeated set. It is probably handled alike, since there is a clinical-specific method at all, but the evidence I have covers diagnoses only. A single measurement is not affected, because its strings contain no marker. The marker itself is now written in this class as well, so its spelling has to keep matching the one the helper expects.

Tests should pin down the stored strings first: one diagnosis, two diagnoses, an addition after directly assigned values, and an addition to the partly blank example with its count of "2". For measurements they should cover the optional date in both orders and the date staying null when never given. Refusals need a check that nothing has changed afterwards. Finally, segments built through GetSegment with two diagnoses and with two measurements would settle the open question about the helper. The class comments that call these fields unconnected also need rewording, since they would no longer be wholly true.

@@ -5,10 +5,13 @@
  * helper. The three-argument constructor runs that constructor first and then stores the
  * separators. GetSegment passes a caller-supplied Type and this object to the helper's
  * GetSegmentForClinical and returns its string. Apart from the segment identification, no
- * constructor sets a field value, so every other value starts as null.
+ * constructor sets a field value, so every other value starts as null. AddDiagnosis and
+ * AddMeasurement append one complete entry at a time to the fields that can repeat, keeping the
+ * entries of related fields in the same position.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace GARLADOR.ClaimProcess
@@ -31,7 +34,9 @@
             // Each value property below has its prefix assigned here, in the same order as the
             // properties. The prefixes are distinct within this class, and "AM" for segment
             // identification matches the other segment classes. Adding a field means adding a
-            // value property, a prefix property and an assignment here.
+            // value property, a prefix property and an assignment here. A field that repeats with
+            // each diagnosis or measurement also has to be filled by AddDiagnosis or
+            // AddMeasurement.
             _SEGMENTIDENTIFICATION_FieldPrefix = "AM";
             _DIAGNOSISCODECOUNT_FieldPrefix = "VE";
             _DIAGNOSISCODEQUALIFIER_FieldPrefix = "WE";
@@ -68,6 +73,11 @@
         string _FieldSep;
         string _SegmentSep;
         string _GroupSep;
+        /// <summary>
+        /// Stands between the entries of a field that holds more than one. Entries in the same
+        /// position of related fields belong together.
+        /// </summary>
+        const string ValueSeparator = "#_V_S_#";
         #endregion
 
         #region Properties - General Values
@@ -138,7 +148,8 @@
         /// <summary>
         /// Returns whatever General.GetSegmentForClinical builds from MyType and this instance,
         /// including its values, prefixes and separators. The response segment classes call
-        /// General.GetSegment, but this class calls the clinical-specific method.
+        /// General.GetSegment, but this class calls the clinical-specific method. Fields with
+        /// several entries are handed over as joined strings, exactly as the properties hold them.
         /// </summary>
         public string GetSegment(Type MyType)
         {
@@ -164,8 +175,9 @@
         }
 
         /// <summary>
-        /// The count is a string with no numeric check. Nothing links it to how many diagnosis
-        /// fields are filled, and this class holds a single qualifier and a single code.
+        /// The count is a string with no numeric check. AddDiagnosis sets it to the number of
+        /// complete diagnoses; a caller who assigns the diagnosis fields directly has to set it
+        /// as well.
         /// </summary>
         string _DIAGNOSISCODECOUNT;
         public string DIAGNOSISCODECOUNT
@@ -181,8 +193,9 @@
         }
 
         /// <summary>
-        /// Qualifier and code are stored separately with their own prefixes, WE and DO. Nothing
-        /// here checks one against the other.
+        /// Qualifier and code are stored separately with their own prefixes, WE and DO. Each may
+        /// hold several entries joined by ValueSeparator. AddDiagnosis keeps the two in step; the
+        /// setters do not check one against the other.
         /// </summary>
         string _DIAGNOSISCODEQUALIFIER;
         public string DIAGNOSISCODEQUALIFIER
@@ -212,6 +225,8 @@
 
         /// <summary>
         /// Stored as text like every other field, so a value such as "01" keeps its leading zero.
+        /// AddMeasurement appends the position of the new measurement, counted from 1, and leaves
+        /// the counters already present as they are.
         /// </summary>
         string _CLINICALINFORMATIONCOUNTER;
         public string CLINICALINFORMATIONCOUNTER
@@ -228,7 +243,8 @@
 
         /// <summary>
         /// Date and time are held as separate strings with their own prefixes, ZE and H1. No
-        /// parsing or format check is done on either.
+        /// parsing or format check is done on either. Both are optional in AddMeasurement, which
+        /// keeps an empty entry for a measurement without one when another measurement has it.
         /// </summary>
         string _MEASUREMENTDATE;
         public string MEASUREMENTDATE
@@ -257,8 +273,9 @@
         }
 
         /// <summary>
-        /// Dimension, unit and value are three independent strings. The class does not tie a value
-        /// to its unit or dimension.
+        /// Dimension, unit and value are three separate strings. AddMeasurement requires all three
+        /// and stores them in the same position; the setters do not tie a value to its unit or
+        /// dimension.
         /// </summary>
         string _MEASUREMENTDIMENSION;
         public string MEASUREMENTDIMENSION
@@ -297,6 +314,124 @@
             {
                 _MEASUREMENTVALUE = value;
             }
+        }
+        #endregion
+
+        #region Methods - Repeating Entries
+        /// <summary>
+        /// Appends one diagnosis to whatever DIAGNOSISCODEQUALIFIER and DIAGNOSISCODE already hold
+        /// and sets DIAGNOSISCODECOUNT to the number of complete diagnoses. Both arguments are
+        /// required. Nothing is changed when an argument is refused.
+        /// </summary>
+        public void AddDiagnosis(string Qualifier, string Code)
+        {
+            CheckEntry(Qualifier, "Qualifier", true);
+            CheckEntry(Code, "Code", true);
+
+            int Position = CountPositions(DIAGNOSISCODEQUALIFIER, DIAGNOSISCODE);
+            DIAGNOSISCODEQUALIFIER = AppendEntry(DIAGNOSISCODEQUALIFIER, Position, Qualifier);
+            DIAGNOSISCODE = AppendEntry(DIAGNOSISCODE, Position, Code);
+            DIAGNOSISCODECOUNT = CountCompleteDiagnoses().ToString();
+        }
+
+        /// <summary>
+        /// Appends one measurement to the measurement fields and gives it the next counter. Date
+        /// and Time may be null or empty; Dimension, Unit and Value are required. Nothing is
+        /// changed when an argument is refused.
+        /// </summary>
+        public void AddMeasurement(string Date, string Time, string Dimension, string Unit, string Value)
+        {
+            CheckEntry(Date, "Date", false);
+            CheckEntry(Time, "Time", false);
+            CheckEntry(Dimension, "Dimension", true);
+            CheckEntry(Unit, "Unit", true);
+            CheckEntry(Value, "Value", true);
+
+            int Position = CountPositions(CLINICALINFORMATIONCOUNTER, MEASUREMENTDATE, MEASUREMENTTIME,
+                MEASUREMENTDIMENSION, MEASUREMENTUNIT, MEASUREMENTVALUE);
+            CLINICALINFORMATIONCOUNTER = AppendEntry(CLINICALINFORMATIONCOUNTER, Position, (Position + 1).ToString());
+            MEASUREMENTDATE = AppendEntry(MEASUREMENTDATE, Position, Date);
+            MEASUREMENTTIME = AppendEntry(MEASUREMENTTIME, Position, Time);
+            MEASUREMENTDIMENSION = AppendEntry(MEASUREMENTDIMENSION, Position, Dimension);
+            MEASUREMENTUNIT = AppendEntry(MEASUREMENTUNIT, Position, Unit);
+            MEASUREMENTVALUE = AppendEntry(MEASUREMENTVALUE, Position, Value);
+        }
+
+        /// <summary>
+        /// An entry containing ValueSeparator would read as two entries and shift the ones after
+        /// it, so it is refused.
+        /// </summary>
+        static void CheckEntry(string Entry, string Name, bool Required)
+        {
+            if (Required && string.IsNullOrEmpty(Entry))
+            {
+                throw new ArgumentException("A value is required.", Name);
+            }
+            if (Entry != null && Entry.Contains(ValueSeparator))
+            {
+                throw new ArgumentException("The value must not contain " + ValueSeparator + ".", Name);
+            }
+        }
+
+        static List<string> SplitEntries(string Joined)
+        {
+            if (string.IsNullOrEmpty(Joined))
+            {
+                return new List<string>();
+            }
+            return new List<string>(Joined.Split(new string[] { ValueSeparator }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Returns the entry count of the longest field, which is the position the next entry
+        /// takes in all of them.
+        /// </summary>
+        static int CountPositions(params string[] Fields)
+        {
+            int Positions = 0;
+            foreach (string Field in Fields)
+            {
+                Positions = Math.Max(Positions, SplitEntries(Field).Count);
+            }
+            return Positions;
+        }
+
+        /// <summary>
+        /// Pads the field with empty entries up to Position and puts Entry there. A field that has
+        /// no entry so far and gets none now is returned as it is, so it can stay null.
+        /// </summary>
+        static string AppendEntry(string Joined, int Position, string Entry)
+        {
+            if (string.IsNullOrEmpty(Joined) && string.IsNullOrEmpty(Entry))
+            {
+                return Joined;
+            }
+
+            List<string> Entries = SplitEntries(Joined);
+            while (Entries.Count < Position)
+            {
+                Entries.Add("");
+            }
+            Entries.Add(Entry);
+            return string.Join(ValueSeparator, Entries.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the positions where both qualifier and code are filled.
+        /// </summary>
+        int CountCompleteDiagnoses()
+        {
+            List<string> Qualifiers = SplitEntries(DIAGNOSISCODEQUALIFIER);
+            List<string> Codes = SplitEntries(DIAGNOSISCODE);
+            int Complete = 0;
+            for (int i = 0; i < Qualifiers.Count && i < Codes.Count; i++)
+            {
+                if (Qualifiers[i] != "" && Codes[i] != "")
+                {
+                    Complete++;
+                }
+            }
+            return Complete;
         }
         #endregion
 
